The zwximsdh health check looks at each date on its own, so a row whose datemodified falls on an earlier day than its datecreated raises no message about that contradiction. Such a row has at least one wrong audit date. Please report it as a warning, under the existing date rule, showing both dates. Null or blank dates, and dates on the same day, should not trigger it.

The scan over zwximsdh already knows about four date columns: datecreated, datemodified, zsh_date and sq_crdate each go into dateValues as a separate ordinal and name pair when the datatype_date rule is on and the column exists. The header comment sums up the date side of the pass as a search for very old dates. With the columns held as independent pairs, nothing relates one date to another. Take a row with datecreated 10/05/2021 and datemodified 03/02/2020. Neither date is very old, so the present date check has nothing to say, although a row cannot sensibly be modified before it was created.

I want the comparison inside the existing pass. A separate query with a WHERE clause would also find these rows, but it would read the table again and would leave blank-date handling to the query. Stretching dateValues to carry a partner column would complicate a list whose other entries have no partner. One Boolean and two ordinals, worked out once beside that list, are enough. The Boolean needs the date rule and both columns, and when it holds, dateValues has entries too, so the condition that probably skips the scan when there is nothing to check should need no change. The ordinals take the same plus one as the neighbouring lines, and are looked up only when the check applies, so I do not depend on what GetArrayIndex gives for a missing column.

Comparing full timestamps would be stricter, but the message prints only the day, so a difference of a few minutes would read as the same date twice. It would also misfire if one column carried a time and the other did not. I therefore compare the Date parts: datecreated 10/05/2021 14:00 with datemodified 10/05/2021 09:00 stays quiet, while the 2021 and 2020 pair gives a warning that datemodified '03/02/2020' is earlier than the datecreated value '10/05/2021'.

Nulls have to be ruled out before GetDateTime is called. VariantBlankDate also has to be excluded on either side, otherwise a blank datemodified would look like a very early one and be reported as out of order. A datemodified that is genuinely ancient may get both the old-date message and this one; each statement is true, so I accept that. I choose a warning rather than an error because the row is still readable and it is not clear which of the two dates is wrong. I pass true as the last logging argument and leave firstRepeat alone, so the flag given to later messages in the scan does not shift.

The header comment lists what the pass checks, so it needs to mention the new comparison. A test should pin down the 2021 and 2020 pair giving exactly one warning of this kind, and none for the same day with an earlier time, for a later datemodified, for a null or blank on either side, for a table lacking one of the columns, and with datatype_date switched off.

@@ -2,8 +2,9 @@
  * Validates the rows of the FoxPro table zwximsdh and reports bad data through
  * HealthCheckerFeedback as errors or warnings. If the table exists, the method first builds three
  * column lists, each holding only columns the table has and only for rules that DoCheckRule
- * enables. One pass over every row then checks decimal readability, very old dates, empty key
- * fields, value ranges and allowed codes. After that, separate queries look for duplicated id
+ * enables. One pass over every row then checks decimal readability, very old dates, a modified
+ * date earlier than the created date, empty key fields, value ranges and allowed codes. After
+ * that, separate queries look for duplicated id
  * values and for zsh_btchid values with no matching zwximb.id. The whole run sits between
  * LogPhaseStart and LogPhaseEnd, and each step stops early once the feedback result reports
  * cancellation.
@@ -62,6 +63,14 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.datatype_date) && fields.Contains("datemodified")) dateValues.Add(new KeyValuePair<Int32, String>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.datatype_date) && fields.Contains("zsh_date")) dateValues.Add(new KeyValuePair<Int32, String>(fields.GetArrayIndex("zsh_date") + 1, "zsh_date"));
                 if (DoCheckRule(HealthCheckerRuleTypes.datatype_date) && fields.Contains("sq_crdate")) dateValues.Add(new KeyValuePair<Int32, String>(fields.GetArrayIndex("sq_crdate") + 1, "sq_crdate"));
+
+                // The created and modified dates are also compared with each other, which needs both
+                // columns. When this is true, dateValues holds both of them, so the scan below
+                // always runs. The ordinals use the same +1 offset and are only meaningful when
+                // the check applies.
+                Boolean checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.datatype_date) && fields.Contains("datecreated") && fields.Contains("datemodified");
+                Int32 createdOrdinal = checkDateOrder ? fields.GetArrayIndex("datecreated") + 1 : 0;
+                Int32 modifiedOrdinal = checkDateOrder ? fields.GetArrayIndex("datemodified") + 1 : 0;
 
                 // Columns that get a per-field check in the switch below. Membership here depends
                 // only on the column existing; each case tests its own rule later, so a listed
@@ -189,6 +198,23 @@
                                                                     "id", "Unique ID", true);
 
                                     }
+                                }
+                            }
+
+                            // A row cannot be modified before it was created. Null and blank dates
+                            // are left to the not-empty checks below. Only the day is compared, as
+                            // only the day is shown in the message.
+                            if (checkDateOrder && (Reader.IsDBNull(createdOrdinal) == false) && (Reader.IsDBNull(modifiedOrdinal) == false))
+                            {
+                                DateTime createdDate = Reader.GetDateTime(createdOrdinal);
+                                DateTime modifiedDate = Reader.GetDateTime(modifiedOrdinal);
+                                if ((createdDate != VariantBlankDate) &&
+                                    (modifiedDate != VariantBlankDate) &&
+                                    (modifiedDate.Date < createdDate.Date))
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("zwximsdh", Reader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. " +
+                                                            "It is earlier than the 'datecreated' value '" + createdDate.ToString("dd/MM/yyyy") + "'.",
+                                                            "id", "Unique ID", true);
                                 }
                             }
 
